Each entry in the buddy list can carry an `OnAction`, and each row displays a button image for it, but pressing that button does nothing with the entry. Pressing it should run the action of the buddy shown in that row. The screen should then show the list as the action left it, including a new button sprite or a removed buddy. Entries without an action should stay inert. Redrawing, including on a tab press, should keep the existing rows instead of recreating them all, so `Container` need only be emptied once, when the screen starts.

`BuddyData` has four fields: `name`, `profile`, `AddButton` and `OnAction`. `InitiatPrefab` copies the first three into the row's children "Text", "Image" and "Button", and it never touches `OnAction`. It treats the "Button" child purely as an `Image` that receives the `AddButton` sprite. A caller can therefore assign an action to an entry, see a button drawn for it, and get no response from that entry when the player presses it. That is the gap to close.

Invoking the delegate alone would be only half of the feature. An action behind a sprite called `AddButton` will probably change something the player should see: it may swap the entry's sprite, or it may take the entry out of `BuddyList`. The rows are copies made when the list is built, so neither change would appear until the player happened to press a tab. The list therefore has to be drawn again right after the action returns, and it has to be read from the `BuddyList` field at that moment, because the action may also have assigned a new list.

The cheapest way to redraw would be to call `SpawnBuddyList` as it stands. It starts with `ClearContainer` and then instantiates `BuddyPrefab` once per entry, so a single press would throw away every row, including the one whose button is still handling the click. That is wasteful, and it also discards any state the row objects hold, such as the pressed button's transition. I prefer to make `SpawnBuddyList` bring the existing rows in line with the list: it drops the surplus rows, fills the ones that are there, and instantiates only those that are missing. The tabs go through the same method, so they benefit as well.

To do that, the manager has to remember its rows. A small private class, `BuddyRow`, holds the row object, the two `Image` components, the `Text`, and the `BuddyData` currently shown. The three `transform.Find` lookups move to row creation and happen once per row. After that, `InitiatPrefab` only assigns the entry and its three values.

The stored entry matters most for the click. A listener that captured the row index and looked it up in `BuddyList` could hit the wrong buddy, or run past the end, if other code changed the list without a redraw. A listener that captured the `BuddyData` at creation would be wrong as soon as the row was filled with another entry. I capture the `BuddyRow` and read `row.Buddy` when the click arrives, so the action that runs always belongs to the buddy the player sees. It also means one listener per row is enough, and refilling a row never stacks a second one.

Take a list of three entries, A, B and C, where B's `OnAction` removes B from `BuddyList`. Under the present lines, pressing B's button runs nothing from the entry, and the three rows stay as they are. Under the new lines the action runs and the list holds A and C. `RemoveExtraRows(2)` then destroys the third row, and the row at index 1 is refilled with C. That row stays white, because the background depends only on whether the index is odd, and a row never changes its index. This is why the colour can be set once, at creation.

A tab press with the same three entries shows the other difference. Today it leads to three `Instantiate` calls every time. With the new lines the first build makes three rows, and a later press with an unchanged list makes none and only assigns the values again. An empty list still works: the loop body does not run, and every remaining row is removed. `LudoMenuScreens` assigns a new empty `BuddyList` when it sets the manager up, so that case is a normal one.

`ClearContainer` still has a job, because `Container` may hold placeholder children before the first build. I call it once at the top of `Start`, ahead of the simulated click on the buddy tab. The visible consequence is that later tab presses no longer remove objects that other code has put into `Container`. I think this is acceptable, but it should be checked that nothing depends on the old sweep.

The prefab needs some care. `LudoMenuScreens` passes `virtualStore.StorePrefab` as `BuddyPrefab`, and the present code only requires an `Image` on the "Button" child. I therefore take the `Button` component if it exists and add one otherwise, so such a prefab keeps working. Listeners already present on the prefab's button stay in place, and it remains to be checked that none of them misbehaves on this screen. An entry whose `OnAction` is null returns early, without a redraw. Since Unity does not serialize a `System.Action`, the field can only be filled from code, and I say so in a comment beside it.

A play mode test should pin down a few points. Pressing a row's button should invoke that entry's action exactly once, even after several tab presses. An action that changes `AddButton` should update the sprite in the same row object. An action that removes its own entry should leave one row fewer, with the following buddy moved up and the backgrounds still alternating. Finally, pressing a button without an action should change nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the buddy list from BuddyList in Container and highlights one of two tab buttons. Both
- * tabs rebuild the same list and differ only in which ButtonUIManager image gets the highlight
- * sprite. Start simulates a click on the buddy tab so that view appears first.
+ * tabs show the same list and differ only in which ButtonUIManager image gets the highlight
+ * sprite. Pressing a row's button runs that entry's OnAction and then redraws the list. Start
+ * simulates a click on the buddy tab so that view appears first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,21 @@
         public Transform Container;
         public ButtonUIManager ButtonManager => _buttonManager;
 
+        // One spawned row together with the entry it currently shows.
+        private class BuddyRow
+        {
+            public GameObject Root;
+            public Image ProfileImage;
+            public Image ButtonImage;
+            public Text NameText;
+            public BuddyData Buddy;
+        }
+        private readonly List<BuddyRow> _rows = new List<BuddyRow>();
+
         private void Start()
         {
+            // Only children that were in Container beforehand go here; later builds reuse _rows.
+            ClearContainer();
             FbButton.onClick.AddListener(() => { SpawnBuddyList(BuddyList); _buttonManager.OnClickChangeButtonBg(0); });
             BuddyButton.onClick.AddListener(() => { SpawnBuddyList(BuddyList); _buttonManager.OnClickChangeButtonBg(1); });
             // Invoke runs the listener just added, so the list is built and the buddy tab
@@ -67,23 +81,64 @@
         }
         void SpawnBuddyList(List<BuddyData> buddyList)
         {
-            ClearContainer();
+            RemoveExtraRows(buddyList.Count);
             for (int i = 0; i < buddyList.Count; i++)
             {
-                GameObject row = Instantiate(BuddyPrefab, Container);
-                BuddyData buddy = buddyList[i];
-                // Rows alternate backgrounds: even indexes are transparent and odd ones are white.
-                row.GetComponent<Image>().color = (i % 2 == 0) ? Color.clear : Color.white;
-                InitiatPrefab(row, buddy);
+                // Existing rows are filled again; only missing ones are instantiated.
+                if (i == _rows.Count)
+                {
+                    _rows.Add(CreateRow(i));
+                }
+                InitiatPrefab(_rows[i], buddyList[i]);
             }
         }
-        void InitiatPrefab(GameObject gm, BuddyData dt)
+        void RemoveExtraRows(int count)
         {
-            // The prefab needs children named "Image", "Button" and "Text"; the Button child's
-            // Image shows the entry's AddButton sprite.
-            gm.transform.Find("Image").GetComponent<Image>().sprite = dt.profile;
-            gm.transform.Find("Button").GetComponent<Image>().sprite = dt.AddButton;
-            gm.transform.Find("Text").GetComponent<Text>().text = dt.name;
+            for (int i = _rows.Count - 1; i >= count; i--)
+            {
+                Destroy(_rows[i].Root);
+                _rows.RemoveAt(i);
+            }
+        }
+        BuddyRow CreateRow(int index)
+        {
+            GameObject gm = Instantiate(BuddyPrefab, Container);
+            // Rows alternate backgrounds: even indexes are transparent and odd ones are white.
+            gm.GetComponent<Image>().color = (index % 2 == 0) ? Color.clear : Color.white;
+
+            // The prefab needs children named "Image", "Button" and "Text"; the Button child needs
+            // an Image, and gets a Button component here if it has none.
+            GameObject buttonChild = gm.transform.Find("Button").gameObject;
+            BuddyRow row = new BuddyRow();
+            row.Root = gm;
+            row.ProfileImage = gm.transform.Find("Image").GetComponent<Image>();
+            row.ButtonImage = buttonChild.GetComponent<Image>();
+            row.NameText = gm.transform.Find("Text").GetComponent<Text>();
+
+            Button rowButton = buttonChild.GetComponent<Button>();
+            if (rowButton == null)
+            {
+                rowButton = buttonChild.AddComponent<Button>();
+            }
+            rowButton.onClick.AddListener(() => { OnClickRowButton(row); });
+            return row;
+        }
+        void OnClickRowButton(BuddyRow row)
+        {
+            if (row.Buddy.OnAction == null)
+            {
+                return;
+            }
+            row.Buddy.OnAction.Invoke();
+            // The action may have changed the entry or the list, so show the current state.
+            SpawnBuddyList(BuddyList);
+        }
+        void InitiatPrefab(BuddyRow row, BuddyData dt)
+        {
+            row.Buddy = dt;
+            row.ProfileImage.sprite = dt.profile;
+            row.ButtonImage.sprite = dt.AddButton;
+            row.NameText.text = dt.name;
         }
     }
     [Serializable]
@@ -92,6 +147,7 @@
         public String name;
         public Sprite profile;
         public Sprite AddButton;
+        // Runs when the row's button is pressed. Unity does not serialize it, so set it from code.
         public Action OnAction;
     }
 }
